The two counts of guests per arrangement disagree about the same guest. When the end date of one arrangement charge overlaps the start of the next, or reaches the departure day, the monthly presences count nights twice or count nights outside the stay. The per-day count has the opposite fault: it ignores end dates and keeps counting an arrangement that has already ended. Both should use one rule: each night of the stay counts at most once, under the latest started charge that covers it. Otherwise the pax figures and the arrangement breakdown cannot be reconciled.

The provider answers one question in two places: which arrangement a guest is on for a given night. ScorporoArrangiamenti answers it per day, and CaricaPresenzeArrangiamento answers it as a monthly total per service. Each has its own logic, and the two treat the end date of a charge differently. That difference is the cause of the problem, so I look at the rule first and at the loops second.

The per-day count takes the charges in descending start order and picks the first one with DataInizio not after the night. It never looks at DataFine. This works while each charge runs until the next one starts or until departure. A charge with a set end and no successor, however, goes on being counted for every remaining night of the stay.

The monthly count does look at DataFine. It fills an open end with the night before departure, or with the day before the next later charge starts, and leaves an end that is already set alone. It then walks every charge from its start to its end and checks only that the night falls inside the month. Nothing stops two charges from both claiming a night, and nothing compares the night with arrival or departure.

A stay with arrival on the 1st and departure on the 10th shows the first fault. Charge A runs from the 1st to the 5th and charge B from the 5th to the 10th, both ends set. Today the monthly count gives A five presences and B six, so eleven for a stay of nine nights: the 5th is counted twice and the departure day once. The per-day count gives A the nights from the 1st to the 4th and B those from the 5th to the 9th, which is four and five.

The second fault shows with the same stay and a single charge from the 1st to the 4th. The monthly count gives four presences, while the per-day count gives nine, because on the 9th the charge is still the latest one started. Neither method can simply serve as the model for the other. One is right about overlaps and the stay, the other about ends.

The rule I want is this: a night belongs to the latest started charge whose span covers it, where an open end is closed the way the monthly count already closes it. Under that rule the first example gives four and five in both methods, and the second gives four in both. It keeps the sound half of each method and introduces no third reading of the dates.

I consider leaving the per-day method alone and only removing the duplicates from the monthly one. That is smaller, but the two figures would still differ for any charge that ends early. I also consider dropping the end dates altogether, which would make the methods agree by discarding information that somebody has entered. A set end is the more specific statement, so it should win.

The rule goes into two small private helpers. ChiudiPeriodi fills the open ends, and ArrangiamentoDelGiorno returns the charge of a night or null. Both work on a light copy of the charge that holds the article id, its description and the two dates. The monthly method currently writes the computed DataFine onto the loaded entity itself. It is safer to do this on a copy, since the value is derived and must never be mistaken for stored data.

Both queries already sort the charges by descending DataInizio, and the helpers rely on that order. It also settles ties: with two open charges starting on the same day, the first in the list gets the nights and the other is closed before its own start, as happens in the monthly count today. If both have set ends, the first still wins, where today the monthly count includes both. I state the ordering requirement in the comments, because a caller with an unsorted list would get wrong ends without any error.

The order of the resulting rows should not move. The monthly method creates a row when it first meets a service, walking from the newest charge back. If I turned that into a walk over nights, rows within a stay would appear in the opposite order. So I keep the walk over charges and accept a night only if ArrangiamentoDelGiorno returns the charge being walked. The per-day method keeps its walk over nights and just asks the helper instead of testing the start date.

The monthly condition also gains the bounds of the stay: not before DataArrivo and strictly before DataPartenza. This matters for a charge that starts before arrival, or for an older open charge followed by one that starts after departure. With departure on the 10th and a later charge starting on the 12th, the older charge is closed on the 11th, so the 10th and 11th count today and no longer will. The per-day method already clips its nights to the stay, so it needs no extra bound.

Gaps deserve a word. Suppose A starts on the 1st with no end and B runs from the 5th to the 6th. A is closed on the 4th, so the 7th belongs to nobody. The monthly count already leaves that night out, whereas the per-day count puts it under B. From now on both leave it out. If A instead has a set end on the 9th, the 7th falls to A in both. I prefer that to guessing that an open charge resumes, because the data does not say so.

Two things stay as they are on purpose. The monthly method still leaves out bookings flagged swNR below visibility level 9 and the per-day one does not, so the totals can still differ by those bookings; the rule concerns nights, not which bookings are read. The copy also takes its id from the related article where the per-day count takes IdServizio from the charge. The two are probably the same key, and the monthly count already uses them side by side, but that mapping is worth checking.

The view model calls both methods with the same signatures, and those do not change. What it will notice is lower monthly presences where charges overlap or run past the stay, and lower or shifted guest numbers per day where a charge has a set end. That is the point of the change, though whoever compares with earlier summaries should know it. I also assume the dates carry no time of day, as the comparisons in both loops probably already do.

Tests should pin the two examples above through both methods and require equal totals per service. I would add the open-ended pair starting on the 1st and 5th, which must still give four and five nights in both, and the case with a gap on the 7th. A stay that crosses the end of the month is useful as well, to show that the month and the stay both limit the count. Finally, a check on the order of new rows guards the choice to keep walking the charges.

@@ -342,7 +342,8 @@
         /// For each night of the period, both ends inclusive, counts the present guests of one
         /// property by arrangement. Bookings in states CA, CC and EA are left out, and idstruttura
         /// must match exactly, so 0 finds no booking with a property. The arrangement of a night is
-        /// the charge of service type "A" with the latest start not after it.
+        /// the charge of service type "A" with the latest start among those that cover it; a night
+        /// that no charge covers is not counted.
         /// </summary>
         internal ObservableCollection<Model.ScorporoArrangiamenti> ScorporoArrangiamenti(int idstruttura, DateTime datainizio, DateTime datafine)
         {
@@ -354,7 +355,9 @@
                              TPComponenti.swPresente != null
                 && TPComponenti.prenotazionidettaglio.prenotazioni.Stato!="CA" && TPComponenti.prenotazionidettaglio.prenotazioni.Stato != "CC" && TPComponenti.prenotazionidettaglio.prenotazioni.Stato != "EA").
                     Select(TPComponenti => new   { Dettaglio=TPComponenti.prenotazionidettaglio, Componente=TPComponenti ,
-                        Addebiti= TPComponenti.prenotazionidettaglio.prenotazioniaddebiti.Where(z=>z.articoli.htlTipoServizio=="A").OrderByDescending(z => z.DataInizio).ToList() });
+                        Addebiti= TPComponenti.prenotazionidettaglio.prenotazioniaddebiti.Where(z=>z.articoli.htlTipoServizio=="A").OrderByDescending(z => z.DataInizio)
+                        .Select(z => new PeriodoArrangiamento { IdArticolo = z.articoli.Id, DescrizArticolo = z.articoli.Descrizione,
+                            DataInizio = z.DataInizio, DataFine = z.DataFine }).ToList() });
 
               
                 foreach (var itempren in listapre)
@@ -367,20 +370,20 @@
                     DateTime datafintmp = datafine;
                     if (datafintmp >= itempren.Dettaglio.DataPartenza) datafintmp = itempren.Dettaglio.DataPartenza.AddDays(-1);
 
+                    ChiudiPeriodi(itempren.Addebiti, itempren.Dettaglio.DataPartenza);
                     for (DateTime giorno = datainiztmp; giorno <= datafintmp; giorno = giorno.AddDays(1))
                     {
-                            // Charges are in descending start order, so the first match is the
-                            // latest one started by that night; nights before any charge starts
-                            // are not counted.
-                            var itema = itempren.Addebiti.FirstOrDefault(z => z.DataInizio <= giorno);
+                            // Nights before any charge starts, or after the set end of the last
+                            // one, have no arrangement and are not counted.
+                            PeriodoArrangiamento itema = ArrangiamentoDelGiorno(itempren.Addebiti, giorno);
                             if (itema != null)
                             {
                                 // One row per day and arrangement; each guest adds one to it, so a
                                 // guest is counted once per night.
-                                Model.ScorporoArrangiamenti itemdasalv = listadasalvare.FirstOrDefault(x => x.Data == giorno && x.IdArrangiamento == itema.IdServizio);
+                                Model.ScorporoArrangiamenti itemdasalv = listadasalvare.FirstOrDefault(x => x.Data == giorno && x.IdArrangiamento == itema.IdArticolo);
                                 if (itemdasalv == null)
                                 {
-                                    itemdasalv = new Model.ScorporoArrangiamenti { Data = giorno, IdArrangiamento = itema.IdServizio };
+                                    itemdasalv = new Model.ScorporoArrangiamenti { Data = giorno, IdArrangiamento = itema.IdArticolo };
                                     listadasalvare.Add(itemdasalv);
                                 }
                                 itemdasalv.NumeroOspiti ++;
@@ -394,8 +397,52 @@
         #region scorporoarr
 
         /// <summary>
+        /// One charge of service type "A" as both counts of guests per arrangement read it. It is
+        /// a copy, so filling in its end never touches the stored charge.
+        /// </summary>
+        class PeriodoArrangiamento
+        {
+            public int IdArticolo { get; set; }
+            public string DescrizArticolo { get; set; }
+            public DateTime DataInizio { get; set; }
+            /// <summary>
+            /// Last night of the charge, inclusive; null for an open-ended charge until
+            /// ChiudiPeriodi fills it in.
+            /// </summary>
+            public DateTime? DataFine { get; set; }
+        }
+
+        /// <summary>
+        /// Closes each open-ended charge on the day before the next later charge starts, and the
+        /// latest one on the night before departure. The list must be in descending start order.
+        /// Example: departure on the 10th, open charges starting on the 1st and the 5th. The
+        /// second one ends on the 9th and the first one on the 4th.
+        /// </summary>
+        static void ChiudiPeriodi(List<PeriodoArrangiamento> periodi, DateTime datapartenza)
+        {
+            DateTime datafinetmp = datapartenza.AddDays(-1);
+            foreach (PeriodoArrangiamento periodo in periodi)
+            {
+                // A DataFine that is already set stays as it is, but the charge still moves the
+                // cut-off for the older ones.
+                if (periodo.DataFine == null) periodo.DataFine = datafinetmp;
+                datafinetmp = periodo.DataInizio.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// The latest started charge that covers the night, or null when none does. The list must
+        /// be in descending start order and already closed by ChiudiPeriodi.
+        /// </summary>
+        static PeriodoArrangiamento ArrangiamentoDelGiorno(List<PeriodoArrangiamento> periodi, DateTime giorno)
+        {
+            return periodi.FirstOrDefault(z => z.DataInizio <= giorno && z.DataFine >= giorno);
+        }
+
+        /// <summary>
         /// Adds to the given list one row per arrangement used in the month, with the guests'
-        /// nights of the property's bookings. Below visibility level 9, bookings flagged swNR are
+        /// nights of the property's bookings. Each night of a stay counts once, under the latest
+        /// started charge that covers it. Below visibility level 9, bookings flagged swNR are
         /// left out. The parameter listareparti hides the field of the same name, so rows are
         /// looked up and added in the caller's list.
         /// </summary>
@@ -414,39 +461,29 @@
                    Select(TPComponenti => new {Progressivo= TPComponenti.prenotazionidettaglio.prenotazioni.Progressivo, DataArrivo=TPComponenti.prenotazionidettaglio.DataArrivo,
                        DataPartenza=TPComponenti.prenotazionidettaglio.DataPartenza,
                        Addebiti= TPComponenti.prenotazionidettaglio.prenotazioniaddebiti.Where(z=>z.articoli.htlTipoServizio=="A").OrderByDescending(z => z.DataInizio)
-                       .Select(TAddebiti => new {Addebito=TAddebiti,IdArticolo=TAddebiti.articoli.Id,DescrizArticolo=TAddebiti.articoli.Descrizione}  ) });
+                       .Select(TAddebiti => new PeriodoArrangiamento { IdArticolo = TAddebiti.articoli.Id, DescrizArticolo = TAddebiti.articoli.Descrizione,
+                           DataInizio = TAddebiti.DataInizio, DataFine = TAddebiti.DataFine }).ToList() });
 
                 foreach (var itempren in listapre)
                 {
-                    // Each open-ended charge is closed on the day before the next later charge
-                    // starts. The walk goes from the newest start back, and the latest charge ends
-                    // on the night before departure. Example: departure on the 10th, charges
-                    // starting on the 1st and the 5th, neither with an end date. The 5th charge
-                    // gets the 9th as bridator end, and the 1st charge gets the 4th.
-                    DateTime datafinemese = itempren.DataPartenza;
-                    DateTime datafinetmp = datafinemese.AddDays(-1);
-                    foreach (var itema in itempren.Addebiti.OrderByDescending(o => o.Addebito.DataInizio))
+                    ChiudiPeriodi(itempren.Addebiti, itempren.DataPartenza);
+
+                    // The walk goes by charge, newest first, so new rows keep that order.
+                    foreach (PeriodoArrangiamento itema in itempren.Addebiti)
                     {
-                        // Only charges without DataFine are filled in. A DataFine that is already
-                        // set stays as it is, but it still moves the cut-off for older charges to
-                        // the day before bridator own start.
-                        if (itema.Addebito.DataFine == null) itema.Addebito.DataFine = datafinetmp;
-                        datafinetmp = itema.Addebito.DataInizio.AddDays(-1);
-                    }
-
-                    // The DataFine filled above lives only in memory; this method saves nothing.
-                    foreach (var itema in itempren.Addebiti)
-                    {
-                        for (DateTime giorno = itema.Addebito.DataInizio; giorno <= itema.Addebito.DataFine; giorno = giorno.AddDays(1))
+                        for (DateTime giorno = itema.DataInizio; giorno <= itema.DataFine; giorno = giorno.AddDays(1))
                         {
 
-                            // Only nights inside the month count, one presence per guest and
-                            // night.
-                            if (giorno >= datainizio && giorno <= datafine)
+                            // Only nights inside both the month and the stay count. Where charges
+                            // overlap, the night goes to the latest started one alone, so there is
+                            // one presence per guest and night.
+                            if (giorno >= datainizio && giorno <= datafine
+                                && giorno >= itempren.DataArrivo && giorno < itempren.DataPartenza
+                                && ArrangiamentoDelGiorno(itempren.Addebiti, giorno) == itema)
                             { 
                                 // The row is matched by service id in the caller's list; the first
                                 // match is found, and a new one is made when none exists.
-                                RiassuntoMensile.Model.StampaReparti itemdasalv = listareparti.FirstOrDefault(z => z.IdServizio == itema.Addebito.IdServizio);
+                                RiassuntoMensile.Model.StampaReparti itemdasalv = listareparti.FirstOrDefault(z => z.IdServizio == itema.IdArticolo);
                                 if (itemdasalv == null)
                                 {
                                     itemdasalv = new Model.StampaReparti();
